The rule for when a line can be shown with plain primitives (no width, no valid linetype, no bulge) is written out separately in world drawing, viewport drawing and conversion to database objects. The code that emits the primitives is also duplicated between the two drawing paths, and a comment asks maintainers to keep both in step by hand. If one copy changes and another does not, a line will look different depending on where it is displayed. Have the rule and the drawing each stated once, with every line drawn and converted exactly as it is today.

I start with what the two drawing methods do once they have a list of at least two vertices. Each works out hasBulge, tests that StartWidth and EndWidth are both zero, then tests that LineType is not valid and that there is no bulge. If everything holds, it emits a world line, a polygon or a polyline. If anything fails, it calls the base method. Apart from the type of wd and which base method is the fallback, the two bodies are the same code.

The copying is acknowledged rather than accidental: the summary on ViewportDraw tells the reader that a change to one branch layout should be made in both. That is a rule only a careful reader enforces. Nothing in the compiler notices if someone adds a condition to Draw and forgets its twin, and the result would be a line that looks one way in world drawing and another in viewport drawing.

GetDBObjects carries a third statement of the same rule. It computes hasBulge again and folds it into one long condition, together with a vertex count of exactly two, to decide whether a plain Line is enough. So there are really two duplications here: the question of whether the line is plain, asked three times, and the emission of primitives, written twice. I want to separate those two, because GetDBObjects needs only the first.

For the question I add a private property, IsPlain, next to the widths it reads. It is true when both widths are zero, LineType is not valid and no vertex has a non-zero bulge. The vertex count stays out of it on purpose. The drawing methods accept two or more vertices, while GetDBObjects wants exactly two for a Line, so the count is a matter for each caller and not part of being plain.

I compute it on every read and do not store the answer. LstVertex and both widths have public setters, and the style code in MDCadStyle.cs assigns StartWidth and EndWidth on an ArseLine that already exists. A flag settled at construction would go stale the moment that happens. Scanning the bulges on each draw is what the present code does already, and because the width and linetype tests now come first, the scan is skipped when one of them has already ruled the line out.

For the emission I add DrawPlain, which takes the geometry object and not the draw context. WorldDraw and ViewportDraw hand out different geometry types, but the three calls in use, WorldLine, Polygon and Polyline, belong to the Geometry base class that both share in the AutoCAD graphics interface. I write that type with its full namespace so it cannot be confused with the similarly named Autodesk.AutoCAD.Geometry namespace.

I consider going further and folding the whole of both methods into one, passing the fallback as a delegate. I decide against it. The AssertEnvironment and RestoreEnvironment calls take wd itself, and the fallback has to be a base call that differs between the two. A delegate would hide a simple if and else behind more machinery than it saves. What remains in each method is short: if plain, draw the primitives, otherwise go to base.

Take an open line through (0,0,0), (10,0,0) and (10,5,0), with zero widths, zero bulges and no valid linetype. Today each drawing method passes the width test, then the linetype and bulge test, finds three vertices and an open line, and calls Polyline with the three points, Vector3d.ZAxis and a marker of 1. With the new lines IsPlain is true, DrawPlain sees a count of three and Closed false, and makes the same Polyline call with the same arguments. GetDBObjects does not build a Line for it before or after, since the count is not two.

Now give the middle vertex a bulge of 0.5. Today hasBulge is true, the inner test fails and base.Draw or base.ViewportDraw runs. Afterwards IsPlain is false and the same base call runs. Setting StartWidth to 0.25 instead, with no bulge, reaches the base call today through the outer else and afterwards through the single one. The two nested else branches always led to the same place, which is why they collapse into one without losing a case.

There are corners I have to keep as they are. A closed line with exactly two vertices is drawn as a single world line, so DrawPlain checks the count before it looks at Closed. The null check on LstVertex stays in the drawing methods, ahead of IsPlain, because the property itself goes through the list. The marker and normal given to Polyline are unchanged.

GetDBObjects also gets slightly simpler. Inside the branch that builds the Line, the code tests LineType.IsValid and assigns LinetypeId, yet the branch is entered only when LineType is not valid. That assignment can never run, so I drop it. Colour, layer and the scale check remain, as does the comment saying Closed is not considered there. The summary on ViewportDraw loses its advice about keeping two layouts aligned, since it would no longer be true.

A test should pin the choice of path and not the new helpers, which are private. The cheap part is GetDBObjects: two plain vertices give a Line, and the same two with a width, a valid linetype or a bulge do not. For drawing, I would check two vertices, three open, three closed and one bulged case through both methods and compare them. That probably needs a running AutoCAD host, so a visual check in both paths may have to stand in for it.

@@ -222,6 +222,18 @@
         public double StartWidth { get; set; }
         public double EndWidth { get; set; }
 
+        /// <summary>
+        /// True when plain primitives or a Line can show this line: no width, no valid linetype
+        /// and no bulge. Computed on each read because the setters can change the answer.
+        /// </summary>
+        private bool IsPlain
+        {
+            get
+            {
+                return StartWidth == 0 && EndWidth == 0 && !LineType.IsValid && !LstVertex.Any(f => f.Bulge != 0);
+            }
+        }
+
         public Point3d PtStart
         {
             get
@@ -275,31 +287,8 @@
                 AssertEnvironment(wd);
                 if (LstVertex != null && LstVertex.Count > 1)
                 {
-                    // Any non-zero bulge means arcs, which the plain primitives below cannot show,
-                    // so those lines go to base.Draw.
-                    var hasBulge = LstVertex.Any(f => f.Bulge != 0);
-                    if (StartWidth == 0 && EndWidth == 0)
-                    {
-                        if (!LineType.IsValid && !hasBulge)
-                        {
-                            // With exactly two vertices Closed has no effect here; a single world
-                            // line is drawn.
-                            if (LstVertex.Count == 2)
-                                wd.Geometry.WorldLine(LstVertex[0].Pt3d, LstVertex[1].Pt3d);
-                            else
-                            {
-                                // A closed line with three or more vertices becomes a polygon; an
-                                // open one becomes a polyline through the vertex points in list
-                                // order.
-                                if (Closed)
-                                    wd.Geometry.Polygon(new Point3dCollection(LstVertex.ConvertAll(f => f.Pt3d).ToArray()));
-                                else
-                                    wd.Geometry.Polyline(new Point3dCollection(LstVertex.ConvertAll(f => f.Pt3d).ToArray()), Vector3d.ZAxis, new IntPtr(1));
-                            }
-                        }
-                        else
-                            base.Draw(wd);
-                    }
+                    if (IsPlain)
+                        DrawPlain(wd.Geometry);
                     else
                         base.Draw(wd);
                 }
@@ -308,8 +297,28 @@
         }
 
         /// <summary>
-        /// Mirrors Draw for viewport geometry, with base.ViewportDraw as the fallback; changes to
-        /// one branch layout should be made in both.
+        /// Emits the primitives for Draw and ViewportDraw, which first check that the line is
+        /// plain and has at least two vertices.
+        /// </summary>
+        private void DrawPlain(Autodesk.AutoCAD.GraphicsInterface.Geometry geometry)
+        {
+            // With exactly two vertices Closed has no effect here; a single world line is drawn.
+            if (LstVertex.Count == 2)
+            {
+                geometry.WorldLine(LstVertex[0].Pt3d, LstVertex[1].Pt3d);
+                return;
+            }
+            // A closed line with three or more vertices becomes a polygon; an open one becomes a
+            // polyline through the vertex points in list order.
+            var points = new Point3dCollection(LstVertex.ConvertAll(f => f.Pt3d).ToArray());
+            if (Closed)
+                geometry.Polygon(points);
+            else
+                geometry.Polyline(points, Vector3d.ZAxis, new IntPtr(1));
+        }
+
+        /// <summary>
+        /// Does what Draw does for viewport geometry, with base.ViewportDraw as the fallback.
         /// </summary>
         public override void ViewportDraw(ViewportDraw wd)
         {
@@ -318,24 +327,8 @@
                 AssertEnvironment(wd);
                 if (LstVertex != null && LstVertex.Count > 1)
                 {
-                    var hasBulge = LstVertex.Any(f => f.Bulge != 0);
-                    if (StartWidth == 0 && EndWidth == 0)
-                    {
-                        if (!LineType.IsValid && !hasBulge)
-                        {
-                            if (LstVertex.Count == 2)
-                                wd.Geometry.WorldLine(LstVertex[0].Pt3d, LstVertex[1].Pt3d);
-                            else
-                            {
-                                if (Closed)
-                                    wd.Geometry.Polygon(new Point3dCollection(LstVertex.ConvertAll(f => f.Pt3d).ToArray()));
-                                else
-                                    wd.Geometry.Polyline(new Point3dCollection(LstVertex.ConvertAll(f => f.Pt3d).ToArray()), Vector3d.ZAxis, new IntPtr(1));
-                            }
-                        }
-                        else
-                            base.ViewportDraw(wd);
-                    }
+                    if (IsPlain)
+                        DrawPlain(wd.Geometry);
                     else
                         base.ViewportDraw(wd);
                 }
@@ -356,16 +349,13 @@
             }
             if (Visible)
             {
-                var hasBulge = LstVertex.Any(f => f.Bulge != 0);
                 // A plain Line is produced only for two vertices with zero widths, no valid
                 // linetype and no bulge; Closed is not checked in this case.
-                if (LstVertex.Count == 2 && StartWidth == 0 && EndWidth == 0 && !LineType.IsValid && !hasBulge)
+                if (LstVertex.Count == 2 && IsPlain)
                 {
                     var line = new Line(LstVertex[0].Pt3d, LstVertex[1].Pt3d);
                     line.ColorIndex = Color;
                     line.Layer = GetValidLayer();
-                    if (LineType.IsValid)
-                        line.LinetypeId = LineType;
                     // An unset (zero) scale is not assigned, so the line keeps its default scale.
                     if (LineTypeScale > 0)
                         line.LinetypeScale = LineTypeScale;
